When a value option on the generator's command line is missing its value and another option follows, the parser takes that following option as the value. With `-z -o out`, the zip path becomes `-o` and the output setting is lost without any error. An option left without a value should be recorded as having none, just as it is at the end of the line, and the option after it should be read normally. This applies to short and full names alike. Values that merely start with a dash but name no accepted option must still work.

The fault sits in how a value option decides whether it has a value. After stepping `i` past the option, both the single-dash and the double-dash branch ask only whether `i >= args.Length`. If any argument remains, it counts as the value, whatever it looks like. The comment above the check already warns that the option may have come without a value, but the code handles that only when the option is the very last argument.

Take `["-z", "-o", "out"]`, where z is the alias for zip and o the alias for out. Today the parser matches `-z`, moves to index 1, finds it inside the array and stores zip with the value `-o`. It then reaches `out`, which has no dash and so matches neither pattern, and skips it. The result is a zip path nobody typed and no output path at all, with no exception. With the new condition, index 1 is recognised as an option, zip gets a null entry, `i` stays at 1, and the next pass reads `-o` with `out` as its value.

The full-name form fails the same way. `["--zip", "--out", "r.pdf"]` gives zip the value `--out` today and drops `r.pdf`. Afterwards zip holds null and out holds `r.pdf`. Mixed forms such as `--zip -o out` have to behave identically, so the check must not depend on which branch is asking. That is why I want one local function, `IsKnownOption`, called from both places, and not a separate condition written into each.

For the missing value I keep the convention the trailing case already uses: a null entry under the full name. Throwing an `ArgumentException` is tempting, since the parser does that for an unrecognised single-dash token, but it would make `-z` at the end of the line and `-z` before `-o` behave differently for the same mistake. Leaving the entry out would lose the fact that the option was given. Null also lets whatever validates the settings later see a missing path instead of a file called `-o`; the controller probably has such checks already, though that is worth confirming.

The harder question is what counts as an option. Rejecting anything that begins with a dash would be simplest, but it would break values that work now, such as a file named `-report` or a command text starting with a dash. I therefore treat an argument as an option only if the parser would accept it as one from the same `options` list. `-z -report` still yields `-report` as the value when no alias or set of flags matches it, and an unknown `--something` also stays a value. Null and empty entries are ordinary values too, so a caller that builds an array with an empty path keeps its pairs aligned.

One input does change meaning: a value spelled exactly like an accepted option, say a file really called `-d`. That spelling is ambiguous, and reading it as the option is by far the likelier intent. For a path, writing it with a directory in front, as in `.\-d`, avoids the clash, because the dot and backslash keep it from matching either pattern. I accept that and state the rule in the remarks on the method, so that someone calling it directly knows about it.

Flags need care as well. The list passed to this overload may contain options without values, and several flags can be joined in one token. If the list has flags with aliases `a` and `b`, then `-z -ab` should leave zip without a value and set both flags; today zip swallows `-ab`. Looking only for a single exact alias would miss this, so `IsKnownOption` has to take the token apart the way the flag branch does.

That branch currently searches for each alias, stores the flag and cuts the first occurrence out of the token. I move the search and the cut into a small local function, `RemoveAlias`, which takes the token by reference and reports whether it found anything. The branch still stores `bool.TrueString` when it gets true, and `IsKnownOption` runs the same removal over a scratch copy and checks that nothing remains. Sharing it means the two places cannot disagree about which joined tokens are valid. The search keeps its case-sensitive behaviour, and the order of the loop is untouched.

Case handling follows each existing lookup. Value aliases and full names are compared with `OrdinalIgnoreCase`, so `-z -O out` and `--zip --OUT out` both recognise the second option. A flag is recognised only in its own letter case, because that is all `RemoveAlias` finds. A token such as `-A` against a lone flag `a` therefore remains a value, which is right, since the parser would refuse it as a flag anyway.

Control flow needs a small adjustment. Both checks end in `return` today, which is fine only when no arguments are left. Now the block can also be entered with an option waiting at `i`, so it has to use `continue`. In the trailing case the `while` condition is false at once and parsing ends as before. In the new case the waiting option gets its own pass. A chain like `-z -o -d x.frx` resolves naturally: zip and out each get null, and design gets `x.frx`.

Some comments would become untrue, so they change too. The note about `i` says a value option always moves two steps, but without a value it moves only one. The introduction at the top says a value option takes the next argument, which now has an exception. The remarks about a trailing option in both branches also need to cover the option that follows.

Tests should pin the parsed properties for `-z -o out` and `--zip --out r.pdf`, with a null `ZipFile` and the right `OutFile`, plus one mixed form. They should also hold the other side: `-z -report` keeps `-report`, an empty string after `-z` stays the value, and a trailing `-z` still gives null. A custom list with two flags should show `-z -ab` setting both. Repeating an option, as in `-z -z a.zip`, now stores null and then `a.zip` in one list; which of them the property shows depends on the inherited `GetValue`, so I would check that before asserting anything about it.

@@ -2,7 +2,8 @@
  * Turns the generator's command-line arguments into typed settings. The constructor first fills
  * the inherited _paramMap with every value found, keyed by each option's full name, and
  * SetProperties then copies those values into the path and command properties. Short aliases such
- * as -z and full names such as --zip are both accepted: a value option takes the next argument,
+ * as -z and full names such as --zip are both accepted: a value option takes the next argument
+ * unless that argument is itself an accepted option (the value is then recorded as missing),
  * while flag options can be joined in one token. Internal setters, OptimizeValue and
  * ValidateSetExportTypeFromStrExportType can adjust the values later. BeforeCommand and
  * AfterCommand build their shell line each time they are read, so they use the current property
@@ -265,6 +266,7 @@
         /// </summary>
         /// <param name="args">解析対象のコマンド引数</param>
         /// <param name="options">オプションの名称一覧</param>
+        /// <remarks>値ありオプションの直後に別の有効なオプションが続く場合、値は未指定(null)として扱います</remarks>
         /// <exception cref="ArgumentException">不正なパラメータが存在する</exception>
         public void ParseCommandLine(string[] args, List<(string fullname, string name, bool isOptionValue)> options)
         {
@@ -310,8 +312,55 @@
             // looked up by full name, not by alias.
             Regex regex2 = new Regex(@"^--([a-zA-Z0-9]+)$");// "--{文字}形式にマッチする対象を格納する(option val の形式)"
 
-            // i moves one step for skipped tokens and flags, and two steps for a value option,
-            // because the option and its value are consumed together.
+            // トークンからエイリアスを1つ除去する(存在しない場合は false)
+            bool RemoveAlias(ref string token, string aliasName)
+            {
+                // Unlike the case-insensitive value-alias lookup, this search is case-sensitive,
+                // so "-A" does not match alias "a".
+                int indexOf = token.IndexOf(aliasName);
+                if (indexOf < 0)
+                {
+                    return false;
+                }
+
+                // Only the first occurrence is removed, so the rest of the token can still be
+                // matched against shorter aliases.
+                token = token.Remove(indexOf, aliasName.Length); // エイリアスを除去
+                return true;
+            }
+
+            // 引数が有効なオプションかを判定する
+            bool IsKnownOption(string arg)
+            {
+                // Null and empty entries are ordinary values, not options.
+                if (string.IsNullOrEmpty(arg))
+                {
+                    return false;
+                }
+
+                Match shortMatch = regex.Match(arg);
+                if (shortMatch.Success)
+                {
+                    string rest = shortMatch.Groups[1].Value;
+                    if (optionsWithValue.Any(o => string.Equals(o.name, shortMatch.Groups[1].Value, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+
+                    // Joined flags count only when the whole token is made of flag aliases.
+                    foreach (var flag in optionsWithoutValue)
+                    {
+                        RemoveAlias(ref rest, flag.name);
+                    }
+                    return rest.Length == 0;
+                }
+
+                Match longMatch = regex2.Match(arg);
+                return longMatch.Success && options.Any(o => string.Equals(o.fullname, longMatch.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // i moves one step for skipped tokens, flags and value options without a value, and
+            // two steps for a value option whose value is consumed together with it.
             var i = 0;
             while (args.Length > i)
             {
@@ -342,14 +391,14 @@
                         i++;
 
                         // [warning] 値なしオプションの可能性あり
-                        if (i >= args.Length)
+                        if (i >= args.Length || IsKnownOption(args[i]))
                         {
                             // ディクショナリーにデータを追加する
                             AddParameterDictionary(optionDataWithValue.fullname, null);
-                            // A value option given as the last argument is recorded with a null
-                            // value. No arguments remain, so returning here ends parsing exactly
-                            // as finishing the loop would.
-                            return;
+                            // A value option given last, or directly before another option, is
+                            // recorded with a null value. The loop then reads the option at i, or
+                            // ends when no arguments remain.
+                            continue;
                         }
 
                         // インデックスから値
@@ -382,17 +431,10 @@
                             // 複数指定されている場合は、エイリアスを削除する
                             string aliasName = optionDataWithoutValue.name;
 
-                            // Unlike the case-insensitive value-alias lookup above, this search is
-                            // case-sensitive, so "-A" does not match alias "a".
-                            int indexOf = tmpName.IndexOf(aliasName);
-                            if (indexOf >= 0)
+                            if (RemoveAlias(ref tmpName, aliasName))
                             {
                                 // 正常終了としてディクショナリーに保存
                                 _paramMap[name] = new List<string>() { bool.TrueString };
-
-                                // Only the first occurrence is removed, so the rest of the token
-                                // can still be matched against shorter aliases.
-                                tmpName = tmpName.Remove(indexOf, aliasName.Length); // エイリアスを除去
                             }
                         }
                         // 1つでもマッチしない場合、例外
@@ -432,13 +474,14 @@
                                 i++;
 
                                 // [warning] 値なしオプションの可能性あり
-                                if (i >= args.Length)
+                                if (i >= args.Length || IsKnownOption(args[i]))
                                 {
                                     // ディクショナリーにデータを追加する
                                     AddParameterDictionary(name, null);
-                                    // Same rule as the single-dash branch: a trailing value option
-                                    // is stored with null, and parsing ends.
-                                    return;
+                                    // Same rule as the single-dash branch: a value option without
+                                    // a value is stored with null, and the option at i, if any, is
+                                    // read on the next pass.
+                                    continue;
                                 }
 
                                 // arg値取得
